A hero class that sets its own sprite number still gets drawn from the wrong picture. The field comment says that -1 means "draw from the class's index" and that a race sets its sprite number. The default hero sprite ignores that number and always cuts the cell at the class's index. Any race-style class that relies on the base drawing shows another hero's picture. The default sprite should use the sprite number whenever a class sets one and fall back to the index only when it is left at -1. Classes that never set it should keep exactly their current picture.

The base `GetSprite` builds the hero by asking the sprite loader for one 30-pixel cell of `texturePath`. The rectangle is `new Vector4(index * 30, 0, index * 30 + 30, 30)`, so the cell is chosen by `index` and nothing else. Next to it sits `spriteNumber`, initialised to -1. Its comment says that -1 draws the hero from the cell index of the texture and that a race sets its sprite number. That implies a non-negative value should pick a different cell, but the method never reads `spriteNumber`. The `SpriteNumber` property hands the value out, yet the one place in this class that draws the hero pays it no attention.

This matters because `PlayerObject` attaches `_class.GetSprite()` directly to the player. Some subclasses, Gorgon and RatMonarch among them, override `GetSprite`. Others, such as the GoatMan and Tinker classes, probably lean on the base version. A race-style class that sets `spriteNumber` in its constructor and does not override the method is drawn from its `index` cell. That is the picture of whatever class sits at that position in the sheet, which is a real visual bug rather than a cosmetic gap.

Here is a concrete case. Take a class with `index` 3 and `spriteNumber` 7. Today the rectangle is (90, 0, 120, 30), which is cell 3. The intended rectangle is (210, 0, 240, 30), which is cell 7. With `spriteNumber` left at -1 both readings agree on (90, 0, 120, 30). So the fix changes nothing for classes that never touch the field.

I want to make the rule explicit in one place: the cell the hero is drawn from is `spriteNumber` when it is zero or more, and `index` otherwise. I will expose it as a read-only `SpriteCell` property beside `SpriteNumber`. Overrides can then ask for the same cell without repeating the ternary, and a test can check the rule without going through the Unity sprite loader. `SpriteNumber` keeps returning the raw field, -1 included, because other code may read it and compare against -1. Changing its meaning would be a silent break.

The test is `>= 0` rather than `!= -1` or `!= 0`. Zero is a legitimate cell, the first one in the sheet, so a class that sets `spriteNumber = 0` must get (0, 0, 30, 30) and not fall back to its index. Treating every negative number as unset, not just -1, means a stray -2 cannot produce a rectangle with negative coordinates. Such a rectangle would cut outside the texture. The field comment needs to say this, because its present wording only mentions -1 and would otherwise no longer describe the behaviour fully.

The other thing I want to tidy is the rectangle arithmetic. The literal 30 appears four times in one expression, and the same cell maths will now be wanted with a different cell number. I will give the cell size a name, `SpriteCellSize`, as a protected constant among the data fields. I will also move the rectangle into a small protected static helper, `GetCellRect`, that takes a cell and returns the same Vector4 shape as today: left offset, 0, left offset plus the cell size, and the cell size. Overrides can call the helper if they cut cells from the same kind of sheet. The base `GetSprite` becomes a call to the loader with `GetCellRect(SpriteCell)`, and its output for the unchanged case is bit-for-bit the same: the same texture path, the same rectangle, and the same 1, 1 arguments.

I considered overriding `GetSprite` in each race class that sets a sprite number instead. That would leave the documented contract on the base field broken. It would also duplicate the rectangle maths in several files. The base class already owns both `index` and `spriteNumber`, so the choice between them belongs here. I also considered folding the choice into the `SpriteNumber` getter, but that changes a public value other code may depend on, as said above.

The `_human` parameter stays unused in the base method. It is there for the overriding classes and has nothing to do with this bug. The signature of `GetSprite` is unchanged, so the overrides in the Gorgon and RatMonarch classes still compile. Any of them that call `base.GetSprite` probably keep working, because they get the same cell unless they set a sprite number. The rows of the sheet are not touched either. The rectangle still starts at y 0 and spans one cell height, as before.

The doc comment on `GetSprite` currently says "one 30-pixel cell, at the class's index, of its texture". After the fix that is only true when no sprite number is set, so I will rewrite it to name both sources of the cell. The `spriteNumber` comment gets the same treatment.

A test should pin down three things. A class with the default sprite number reports `SpriteCell` equal to its index. A class with `spriteNumber` 0 reports 0 and not its index. A class with `spriteNumber` 7 and index 3 reports 7. If the loader can be exercised in a test, the rectangle for that last case should be (210, 0, 240, 30). `GetCellRect` can be checked directly: cell 0 gives (0, 0, 30, 30) and cell 3 gives (90, 0, 120, 30).

@@ -9,6 +9,11 @@
 public class PlayerClass
 {
 	#region Data vars
+	/// <summary>
+	/// The width and height, in pixels, of one hero cell of a class texture.
+	/// </summary>
+	protected const int SpriteCellSize = 30;
+
 	protected string name;
 	protected string description;
 	protected string description2;
@@ -20,7 +25,9 @@
 	protected string firstNameListKeyMale = string.Empty;
 	protected string firstNameListKeyFemale = string.Empty;
 	/// <summary>
-	/// -1 draws the hero from the cell index of the texture; a race sets its sprite number.
+	/// The cell of the texture that the hero is drawn from. -1 (or any other negative number)
+	/// draws the hero from the class's index; a race sets its sprite number, and the default
+	/// sprite then takes that cell instead of the one at the index.
 	/// </summary>
 	protected int spriteNumber = -1;
 	protected int buildingSpriteNum;
@@ -42,6 +49,10 @@
 	public string Description { get { return description; } }
 	public List<Type> ClassTraits { get { return classTraits; } }
 	public int SpriteNumber { get { return spriteNumber; } }
+	/// <summary>
+	/// The cell the hero is drawn from: the sprite number when one is set, otherwise the index.
+	/// </summary>
+	public int SpriteCell { get { return spriteNumber >= 0 ? spriteNumber : index; } }
 	public Type NonFloorGlyph { get { return nonFloorGlyph; } }
 	public bool ShowCodex { get { return showCodex; } }
 	#endregion
@@ -64,11 +75,12 @@
 	}
 
 	/// <summary>
-	/// The hero: one 30-pixel cell, at the class's index, of its texture.
+	/// The hero: one 30-pixel cell of its texture, the cell of the sprite number when the class
+	/// sets one and the cell at the class's index otherwise.
 	/// </summary>
 	public virtual SpriteBase GetSprite(bool _human = false)
 	{
-		return SpriteLoader.GetSpriteLoader().CreateSprite(texturePath, new Vector4(index * 30, 0, index * 30 + 30, 30), 1, 1);
+		return SpriteLoader.GetSpriteLoader().CreateSprite(texturePath, GetCellRect(SpriteCell), 1, 1);
 	}
 
 	/// <summary>
@@ -77,6 +89,15 @@
 	public virtual float CalcSpecificDamageBonus(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo)
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// The rectangle of one hero cell of a class texture, in the form the sprite loader takes it.
+	/// </summary>
+	protected static Vector4 GetCellRect(int _cell)
+	{
+		int left = _cell * SpriteCellSize;
+		return new Vector4(left, 0, left + SpriteCellSize, SpriteCellSize);
 	}
 }
 
